The device description repeats itself where its parts have to agree. All three channels carry the same set of channel types, yet that set is written out twice. In the hourly, daily and monthly archive layout, every measured field repeats its name, source type, length and conversion in full, and each volume and running-time counter does so again for its cumulative field. A slip in one copy would be easy to miss. State each repeated pattern once. Channels, field names, units, byte offsets, field order and the values passed for cumulative fields must all stay exactly as they are.

The constructor builds two channels in a loop and a third after it. Both places construct a MeasureChannel with the same six SchemeChannelTypeEnum flags and then call DefineMeasureChannel. Only the number and the label differ. Nothing ties the two flag lists together, so a flag added for the loop channels could easily be forgotten on channel 3, and the result would still compile.

The archive layout has the same weakness on a larger scale. The pressure and LIN flow fields are eight near-identical calls: each looks up a measure parameter by name, repeats that name as the field name, and states a four-byte float source exposed as a double. Only the name, the unit and the offset carry information. The rest is noise that a reader has to compare across long lines to be sure it really is the same.

The volumes follow a stricter pattern. V_LIN_плюс and V_LIN_минус are declared as two float totals, then as two double deltas whose names end in _итог. V1 and V2 do exactly the same thing further down. The offsets also have one shape: 48, 52, 56 and 64 for the LIN volumes, and 80, 84, 88 and 96 for the pulse volumes. Relative to the start of each block, both are 0, 4, 8 and 16.

The two minute counters are the third pattern. Tнараб has a UInt32 total at 114 and a cumulative UInt32 at 118, while Tбез_пит has them at 122 and 126. Both deltas pass ZeroValue_UInt32, whereas the volume deltas pass double.MaxValue. I want that difference to stay obvious, because it is the easiest thing to lose when similar calls are folded together.

For the channels I use one private method, DefineAdiChannel, which takes the group, number, label and measure system, holds the flag set, registers the channel and returns it. Returning it matters because the constructor keeps attaching measure parameters to mc straight afterwards. A shared constant for the flags would also remove the duplicate list, but the construct-then-register sequence would still be written twice, so the method covers more for about the same cost.

I do not pull channel 3 into the loop. The loop gives its channels a volume and pressure pair taken from arrays, and channel 3 gets flow parameters instead, so a combined loop would need a branch on the channel number. While touching that call I pass the label "Канал 3 LIN" directly. It currently goes through string.Format with no arguments, which yields the same text because there is no placeholder in it. The comment that explains the redundant call then has nothing left to explain and shrinks accordingly.

For the archive fields I use three small methods, one per pattern: AddFloatField, DefineVolumePairFields and DefineMinuteCounterFields. One general method with parameters for source type, length, registration kind and limit would merely rename the constructor call and bring back the long argument lists. Each of the three fixes everything that never varies within its pattern, so a call shows only what is particular to the field.

Field order is the main constraint on the volumes. The obvious helper would take one volume and register its total and its delta together, but that would produce first total, first delta, second total, second delta. Today both totals come before both deltas. The base layer probably builds its columns in registration order, so I treat that order as something to preserve. That is why the method takes two names and registers both totals first. The minute counters already alternate total and delta, so a method for one counter fits them naturally.

Take the LIN volumes as a worked example. At present V_LIN_плюс is registered as a four-byte float at 48 and V_LIN_минус at 52, followed by V_LIN_плюс_итог as an eight-byte double at 56 and V_LIN_минус_итог at 64. With a block start of 48, the new method computes 48, 48 + 4 = 52, 48 + 8 = 56 and 48 + 16 = 64, and appends _итог to each name. The same four fields result, in the same order, each delta with double.MaxValue.

The pulse volumes and a counter check out the same way. A block start of 80 gives 80, 84, 88 and 96 for V1, V2, V1_итог and V2_итог, ending at byte 104, which is where DI begins. Tнараб started at 114 yields its total there and Tнараб_итог at 118. Tбез_пит started at 122 yields 122 and 126, so it ends at 130, where the Расходомер field starts. Neither block overlaps its neighbour or leaves a gap.

The pulse weight fields V1_вес_имп and V2_вес_имп look like candidates for AddFloatField, since they are four-byte floats exposed as doubles too. They have no measure parameter, though, and the new method looks one up by the field name. Routing them through it would either fail on the lookup or bind them to something they are not bound to now. They stay written out, and the method's summary says that it is for fields bound to a parameter.

The lookup itself keeps its meaning. Every pressure and flow field already uses one string as both the MeasureParams key and the field name, for instance P2_max at offset 36. Passing that string once makes the agreement automatic. For the cumulative fields the key is the bare name and only the field name gets the suffix, so the methods index MeasureParams with the original name and never with the _итог form.

I keep the starting offsets as plain numbers at the call sites instead of running a counter through the whole layout. Literal offsets can still be compared with a record description by eye, and the DI, DO, event and checksum fields sit between the blocks with their own explicit positions. The cost is that offsets inside a block are now derived, so the method summaries spell out how a block is laid out. Nothing becomes public, and callers should notice no difference.

A useful test defines the hourly table and compares the full ordered list of field names, units, source types, lengths and offsets with literal expected values. The literals matter: expectations computed with the same additions would hide a wrong one. It should also pin which deltas receive double.MaxValue and which receive ZeroValue_UInt32. A second check should confirm that channels 1, 2 and 3 have their current labels and the same six type flags.

@@ -137,14 +137,7 @@
             // pulse channel would need both arrays extended.
             for (int i = 1; i <= 2; i++)
             {
-                mc = new MeasureChannel(mcg, i, string.Format("Канал {0}", i), msIS,
-                       SchemeChannelTypeEnum.Pressure
-                       | SchemeChannelTypeEnum.HVS
-                       | SchemeChannelTypeEnum.STV
-                       | SchemeChannelTypeEnum.GVS_in
-                       | SchemeChannelTypeEnum.GVS_out
-                       | SchemeChannelTypeEnum.Refill);
-                DefineMeasureChannel(mc);
+                mc = DefineAdiChannel(mcg, i, string.Format("Канал {0}", i), msIS);
 
                 DefineMeasureParam(new MeasureParam(mc, "V" + i.ToString(), V[i - 1], CommonParamEnum.Volume));
                 DefineMeasureParam(new MeasureParam(mc, "P" + i.ToString(), P[i - 1], CommonParamEnum.Pressure));
@@ -155,16 +148,8 @@
             }
 
             // Channel 3 is built outside the loop and carries flow rate and direction volumes
-            // instead of a volume and pressure pair; string.Format with no arguments just returns
-            // the literal.
-            mc = new MeasureChannel(mcg, 3, string.Format("Канал 3 LIN"), msIS,
-                       SchemeChannelTypeEnum.Pressure
-                       | SchemeChannelTypeEnum.HVS
-                       | SchemeChannelTypeEnum.STV
-                       | SchemeChannelTypeEnum.GVS_in
-                       | SchemeChannelTypeEnum.GVS_out
-                       | SchemeChannelTypeEnum.Refill);
-            DefineMeasureChannel(mc);
+            // instead of a volume and pressure pair.
+            mc = DefineAdiChannel(mcg, 3, "Канал 3 LIN", msIS);
 
             // Значения мгновенного расхода для таблиц
             DefineMeasureParam(new MeasureParam(mc, "G_LIN_min", CommonParamEnum.ExpenseVolumeMin));
@@ -193,6 +178,24 @@
             DefineTable(new TableInfo(146067, TableKeyTypeEnum.Index, false, ArchiveTypeEnum.None, 48, 64));
             DefineTable(new TableInfo(146068, TableKeyTypeEnum.Index, false, ArchiveTypeEnum.None, 48, 64));
             DefineTable(new TableInfo(146069, TableKeyTypeEnum.Index, false, ArchiveTypeEnum.None, 48, 64));
+        }
+
+        /// <summary>
+        /// Creates a channel in the given group and measure system, registers it and returns it so
+        /// that measure parameters can be attached. All channels of this device carry the same
+        /// type flags, which are listed only here.
+        /// </summary>
+        private MeasureChannel DefineAdiChannel(MeasureChannelGroup group, int number, string name, MeasureSystem system)
+        {
+            MeasureChannel channel = new MeasureChannel(group, number, name, system,
+                       SchemeChannelTypeEnum.Pressure
+                       | SchemeChannelTypeEnum.HVS
+                       | SchemeChannelTypeEnum.STV
+                       | SchemeChannelTypeEnum.GVS_in
+                       | SchemeChannelTypeEnum.GVS_out
+                       | SchemeChannelTypeEnum.Refill);
+            DefineMeasureChannel(channel);
+            return channel;
         }
 
         /// <summary>
@@ -311,35 +314,28 @@
                     // 8, byte 1, UInt16 2), up to byte 134. Inserting or resizing a field means
                     // shifting every later offset.
                     args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(UInt32), 6, 10)));
-                    // Pressure and LIN flow min/max are floats widened to double; every
-                    // MeasureParams key here must match a name registered in the constructor.
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 16)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 20)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P1_min"], "P1_min", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 24)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P2_min"], "P2_min", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 28)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P1_max"], "P1_max", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 32)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P2_max"], "P2_max", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 36)));
-
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["G_LIN_min"], "G_LIN_min", MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 40)));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["G_LIN_max"], "G_LIN_max", MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 44)));
-
-                    // Each direction volume appears twice: a 4-byte float through DefineMakeTotal
-                    // and an 8-byte double "_итог" field through DefineMakeDelta, both bound to
-                    // the same measure parameter.
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V_LIN_плюс"], "V_LIN_плюс", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 48)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V_LIN_минус"], "V_LIN_минус", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 52)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V_LIN_плюс"], "V_LIN_плюс_итог", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, 56)), double.MaxValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V_LIN_минус"], "V_LIN_минус_итог", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, 64)), double.MaxValue);
+                    // Pressure and LIN flow min/max are floats widened to double; each name is
+                    // also the MeasureParams key and must be registered in the constructor.
+                    AddFloatField(args, "P1", MeasureUnitTypeEnum.MegaPascal, 16);
+                    AddFloatField(args, "P2", MeasureUnitTypeEnum.MegaPascal, 20);
+                    AddFloatField(args, "P1_min", MeasureUnitTypeEnum.MegaPascal, 24);
+                    AddFloatField(args, "P2_min", MeasureUnitTypeEnum.MegaPascal, 28);
+                    AddFloatField(args, "P1_max", MeasureUnitTypeEnum.MegaPascal, 32);
+                    AddFloatField(args, "P2_max", MeasureUnitTypeEnum.MegaPascal, 36);
+
+                    AddFloatField(args, "G_LIN_min", MeasureUnitTypeEnum.MeterCubicHour, 40);
+                    AddFloatField(args, "G_LIN_max", MeasureUnitTypeEnum.MeterCubicHour, 44);
+
+                    // Direction volumes: float totals at 48 and 52, double "_итог" deltas at 56
+                    // and 64.
+                    DefineVolumePairFields(args, "V_LIN_плюс", "V_LIN_минус", 48);
                     // The pulse weights are plain fields in litres per impulse, not tied to any
                     // measure parameter.
                     args.Fields.Add(new TableFieldInfo("V1_вес_имп", MeasureUnitTypeEnum.LiterPerImpulse, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 72)));
                     args.Fields.Add(new TableFieldInfo("V2_вес_имп", MeasureUnitTypeEnum.LiterPerImpulse, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 76)));
                     // V1 and V2 repeat the LIN pattern, with float totals at 80 and 84 and double
                     // "_итог" deltas at 88 and 96.
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 80)));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 84)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1_итог", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, 88)), double.MaxValue);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2_итог", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, 96)), double.MaxValue);
+                    DefineVolumePairFields(args, "V1", "V2", 80);
                     args.Fields.Add(new TableFieldInfo("DI", TableFieldDataType.Byte, TableFieldDataType.Byte, new RealDeviceDataType(typeof(byte), 1, 104)));
                     args.Fields.Add(new TableFieldInfo("DO", TableFieldDataType.Byte, TableFieldDataType.Byte, new RealDeviceDataType(typeof(byte), 1, 105)));
                     // Source type UInt64 with a length of 4 bytes at offset 106; the field is
@@ -348,16 +344,10 @@
                     args.Fields.Add(new TableFieldInfo("КСК", TableFieldDataType.UInt16, new RealDeviceDataType(typeof(UInt16), 2, 110)));
                     args.Fields.Add(new TableFieldInfo("КСН", TableFieldDataType.UInt16, new RealDeviceDataType(typeof(UInt16), 2, 112)));
 
-                    // The running-time counters are UInt32 minutes; their delta fields pass
-                    // ZeroValue_UInt32 where the volume deltas pass double.MaxValue.
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tнараб"], "Tнараб", MeasureUnitTypeEnum.Minute,
-                        TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 114)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tнараб"], "Tнараб_итог", MeasureUnitTypeEnum.Minute,
-                        TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 118)), ZeroValue_UInt32);
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tбез_пит"], "Tбез_пит", MeasureUnitTypeEnum.Minute,
-                        TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 122)));
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tбез_пит"], "Tбез_пит_итог", MeasureUnitTypeEnum.Minute,
-                        TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, 126)), ZeroValue_UInt32);
+                    // Running-time counters: totals at 114 and 122, each followed by its "_итог"
+                    // delta at 118 and 126.
+                    DefineMinuteCounterFields(args, "Tнараб", 114);
+                    DefineMinuteCounterFields(args, "Tбез_пит", 122);
 
                     // The last field occupies bytes 130–133, closing the record at 134.
                     args.Fields.Add(new TableFieldInfo("Расходомер", TableFieldDataType.UInt32, TableFieldDataType.UInt32, new RealDeviceDataType(typeof(UInt32), 4, 130)));
@@ -387,6 +377,40 @@
         }
 
         /// <summary>
+        /// Adds a 4-byte float field exposed as double and bound to the measure parameter of the
+        /// same name. Fields without a measure parameter cannot use it.
+        /// </summary>
+        private void AddFloatField(DefineTableEventArgs args, string name, MeasureUnitTypeEnum unit, int offset)
+        {
+            args.Fields.Add(new TableFieldInfo(MeasureParams[name], name, unit, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, offset)));
+        }
+
+        /// <summary>
+        /// Defines the 24-byte block of two volumes: both 4-byte float totals come first, then both
+        /// 8-byte double "_итог" deltas. Each total and its delta share one measure parameter.
+        /// </summary>
+        private void DefineVolumePairFields(DefineTableEventArgs args, string first, string second, int offset)
+        {
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams[first], first, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, offset)));
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams[second], second, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, offset + 4)));
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[first], first + "_итог", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, offset + 8)), double.MaxValue);
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[second], second + "_итог", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, TableFieldDataType.Double, new RealDeviceDataType(typeof(double), 8, offset + 16)), double.MaxValue);
+        }
+
+        /// <summary>
+        /// Defines the 8-byte block of one running-time counter in UInt32 minutes: the total, then
+        /// its "_итог" delta. The delta passes ZeroValue_UInt32 where the volume deltas pass
+        /// double.MaxValue.
+        /// </summary>
+        private void DefineMinuteCounterFields(DefineTableEventArgs args, string name, int offset)
+        {
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams[name], name, MeasureUnitTypeEnum.Minute,
+                TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, offset)));
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[name], name + "_итог", MeasureUnitTypeEnum.Minute,
+                TableFieldDataType.Double, new RealDeviceDataType(typeof(UInt32), 4, offset + 4)), ZeroValue_UInt32);
+        }
+
+        /// <summary>
         /// result starts at Ok, and each failed test ORs in a flag, so one call can report
         /// NoVersion and NoSettings together.
         /// </summary>
